When a boundary curve runs along several edges and only some of them have a NURBS curve on the face, the exported OCX curves come out in the wrong order. All NURBS edges are listed first, and the remaining edges are appended after them. A reader walking the list then jumps across the contour instead of following it.

The exported curves should follow the order of the edges given, with IDs handed out in that same order. Inputs where every edge or no edge has a NURBS curve must export exactly as they do today, including the whole-curve case.

The export takes a model curve, its edges, the owning face and a flag. The present code walks the edges once and asks the face for a NURBS curve for each. An edge that has one is converted and goes straight into ocxCurves, while an edge that has none is parked in notNurbsCurveEdges. Only after that loop are the parked edges turned into model curves, and their segments are appended at the end. The result is therefore grouped by how each edge could be exported, not by where it lies in the input list.

With a uniform edge list the grouping does no harm, because one of the two groups is empty. It shows as soon as the list is mixed. Take three edges A, B and C with the flag set, where A and C have NURBS curves and B has none and is a single straight segment. Under the present lines, A and C are added in the loop and B is parked. The count of parked edges is 1 against 3 edges, so the whole curve is not used, and B's line is appended last. The list reads A, C, B. Under the new lines it reads A, B, C.

This matters because the output is a plain list with nothing in it that says which edge a curve came from. The exporter is used through ExportCollection by the face boundary curve exporter, so the list most likely ends up as pieces of a contour, where consecutive curves are expected to meet end to end. I have to assume that the incoming edge list is itself in contour order; that is probably so, but it should be checked. Either way this class should not be the one to reshuffle it.

Exporting each edge fully as it is reached would be the obvious cure, but one decision stands in the way. The whole model curve is used only when no edge gave a NURBS curve and the flag is true, and that is not known until every edge has been asked. So I split the work differently: first ask the face for all edges and keep the answers in a list parallel to the edges, with null where there is none, then decide on the whole curve, then convert edge by edge in order.

Another way would be to keep the present two phases and sort the results back into place by edge index. That needs an index carried beside every curve, and an edge without a NURBS curve can yield several segments, so each slot would have to be a list. It would also leave the IDs in the old grouped order, since OcxCurveWithId would still be called for all NURBS edges first. That method probably numbers curves as it is called, so converting in edge order keeps IDs and positions in step without extra bookkeeping.

The segment loop is now needed from two spots, once for the whole curve and once for a single edge, so it moves into a private method, AddModelCurveSegments, that appends to the list it is given. Its content stays the same: a straight segment becomes a line from start to end point, and any other becomes a NURBS curve from its spline. Since it takes one Curve and walks its Segments, an edge curve with two segments puts both, in segment order, between its neighbours' curves. The collecting list modelCurveObjects then has no purpose left.

The condition for the whole curve needs care with an empty edge list. Today 0 equals 0, so with the flag set the full curve is exported even without edges. All over an empty list is true, so the new condition gives the same answer. With the flag false and no edges, the loop has nothing to do and the result is empty, as before. Returning early after the whole curve is added keeps the edge loop from exporting the same geometry again.

For uniform lists the outcome does not move. If two edges both lack a NURBS curve and the flag is false, the present code creates a curve for each and appends their segments in edge order, and the new loop produces the same sequence. If the flag is true, both versions export only the segments of Item1. If both edges have NURBS curves, both versions add them in edge order. The one difference callers notice is therefore the order of curves, and probably the ID each one receives, for mixed lists.

A test should pin the mixed case first: a NURBS edge, then an edge without one, then another NURBS edge, checking both the order of the curves and the order in which IDs are given. A variant in which the middle edge has a straight and a curved segment would prove that segments stay together. Beside those I would keep one check for the whole-curve case with the flag set, one for the same edges with it cleared, and one for an empty edge list with the flag set, since that last case rests entirely on how the condition treats zero edges.

@@ -3,7 +3,8 @@
  * OCX curves. Each edge is first tried as a NURBS curve read from the face. Edges that yield none
  * are exported from model curves instead: either the whole tuple curve, or one curve built per
  * edge. Every segment of those curves becomes an OCX line when straight and an OCX NURBS curve
- * otherwise, each given an ID by OcxCurveWithId.
+ * otherwise, each given an ID by OcxCurveWithId. Curves are created and returned in the order of
+ * the given edges, whichever way each edge is exported.
  */
 using GALDALOR.Commons.SurfaceGeometry;
 using OcxConceptModel.OcxConceptModel;
@@ -22,16 +23,26 @@
         /// This method converts from NAUTICUS curve to OCX curve
         /// </summary>
         /// <param name="curveExportData">Curve to convert.</param>
-        /// <returns>The converted OCX curves.</returns>
+        /// <returns>The converted OCX curves, in the order of the given edges.</returns>
         protected override List<OcxCurve> Export(Tuple<Curve, List<Edge>, Face, bool> curveExportData)
         {
             var ocxCurves = new List<OcxCurve>();
 
-            var notNurbsCurveEdges = new List<Edge>();
+            var edges = curveExportData.Item2;
+            // One entry per edge, in edge order; null where the face gives no NURBS curve.
+            var nurbsCurves = edges.Select(edge => OcxImport.Tools.ModelDataProvider.GetNurbsCurveFromFaceEdge(curveExportData.Item3, edge)).ToList();
 
-            foreach (var edge in curveExportData.Item2)
+            // The whole curve is used only when no edge gave a NURBS curve and the fourth tuple
+            // item is true. This also holds for an empty edge list.
+            if (curveExportData.Item4 && nurbsCurves.All(c => c == null))
             {
-                var nurbsCurve = OcxImport.Tools.ModelDataProvider.GetNurbsCurveFromFaceEdge(curveExportData.Item3, edge);
+                AddModelCurveSegments(ocxCurves, curveExportData.Item1);
+                return ocxCurves;
+            }
+
+            for (var i = 0; i < edges.Count; i++)
+            {
+                var nurbsCurve = nurbsCurves[i];
                 if (nurbsCurve != null)
                 {
                     var knots = nurbsCurve.Knots.ToList();
@@ -44,45 +55,30 @@
                 }
                 else
                 {
-                    notNurbsCurveEdges.Add(edge);
-                }
-            }
-
-            var modelCurveObjects = new List<Curve>();
-            // The whole curve is used only when no edge gave a NURBS curve and the fourth tuple
-            // item is true. With an empty edge list and the flag set, 0 equals 0 and the full
-            // curve is still exported. Otherwise each remaining edge yields its own curve, so
-            // edges already exported as NURBS are not exported twice.
-            if (notNurbsCurveEdges.Count == curveExportData.Item2.Count && curveExportData.Item4)
-            {
-                modelCurveObjects.Add(curveExportData.Item1);
-            }
-            else
-            {
-                foreach (var edge in notNurbsCurveEdges)
-                {
                     //Creates a complete curve from a full or partial edge curve
-                    var curve = edge.CreateCurveFromEdge();
-                    modelCurveObjects.Add(curve);
-                }
-            }
-
-            foreach (var modelCurve in modelCurveObjects)
-            {
-                foreach (var curveSeg in modelCurve.Segments)
-                {
-                    if (curveSeg.IsSegmentStraight())
-                    {
-                        ocxCurves.Add(OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurveAsLine3D(curveSeg.StartPoint.Point3D, curveSeg.EndPoint.Point3D)));
-                    }
-                    else
-                    {
-                        ocxCurves.Add(OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurve(OcxImport.OcxCreate.GetNurbs3DListFromSpline3D(curveSeg.Spline3D), false)));
-                    }
+                    AddModelCurveSegments(ocxCurves, edges[i].CreateCurveFromEdge());
                 }
             }
 
             return ocxCurves;
         }
+
+        /// <summary>
+        /// Adds one OCX curve per segment of the model curve, in segment order
+        /// </summary>
+        private void AddModelCurveSegments(List<OcxCurve> ocxCurves, Curve modelCurve)
+        {
+            foreach (var curveSeg in modelCurve.Segments)
+            {
+                if (curveSeg.IsSegmentStraight())
+                {
+                    ocxCurves.Add(OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurveAsLine3D(curveSeg.StartPoint.Point3D, curveSeg.EndPoint.Point3D)));
+                }
+                else
+                {
+                    ocxCurves.Add(OcxCurveWithId(OcxImport.OcxCreate.GetOcxCurve(OcxImport.OcxCreate.GetNurbs3DListFromSpline3D(curveSeg.Spline3D), false)));
+                }
+            }
+        }
     }
 }
